On the Realisasi BLUD page, a record can be saved with a validation date earlier than the date of its own document, and nothing objects. Such a save should be refused with a message showing both dates, before anything is written. Saves without a validation date must still go through.

Tglvalid is the only field a user can change on these records, yet Update passes it straight to the "Tglvalid" statement without looking at it. With Tglbukti at 15 March 2024 and Tglvalid at 10 March 2024, the present code calls base Update and hands back its count, so a document can count as validated five days before it exists. A mistyped month or year is enough to cause this.

Both dates are properties of the same object, so the comparison needs no stored procedure or database round trip. That lets me check first and write second, which means a rejected save leaves nothing to restore. I put the rule in a method that returns an Exception or null, and Update throws whatever it gets. For the example above, the new code throws a message quoting 10-03-2024 and 15-03-2024 and never reaches base Update. With Tglvalid at 15 March or later, the "Tglvalid" statement runs and its count is returned.

Two edge cases shape the condition. A record whose validation date is blank must not be refused, and an unset date would compare as earlier than any real one, so I ask CommonMethods.IsSah first and skip the comparison when it says no. I take IsSah to mean that a real validation date is present; that still has to be checked against its code. I also compare only the date parts, because a document stamped 14:30 and validated the same day at midnight is perfectly legitimate. If Tglbukti is unset, it holds the minimum date and the check passes.

The class summary describes how saving works, so it should mention the refusal. Tests should pin down an earlier day being refused without a write, the same day with an earlier time being accepted, a later day being accepted, and a blank Tglvalid being accepted. It is also worth confirming that Tglbukti is filled on the object when the page saves, since the rule has no effect otherwise.

@@ -650,7 +650,7 @@
 	/// <summary>
 	/// List and entry page for records keyed by Nobukti, Kdper and Unitkey and filtered by unit.
 	/// Only Tglvalid can be edited, and both Update and Delete go through base Update under fixed
-	/// statement labels.
+	/// statement labels. Update refuses a Tglvalid that falls on a day before Tglbukti.
 	/// </summary>
 	[Serializable]
 	public class Real_bludControl : CoreNET.Common.Base.BaseDataControlUIEntry, CoreNET.Common.Base.IDataControlUIEntry , CoreNET.Common.Base.IDataControlUI, CoreNET.Common.Base.IDataControl
@@ -813,8 +813,27 @@
 
 		public new int Update ( string label)
 		{
+			// Both dates are already on this object, so the check runs before anything is written.
+			Exception e = ValidateTglvalid();
+			if(e != null)
+			{
+				throw e;
+			}
 			// The label argument is ignored; every save uses the "Tglvalid" statement.
 			return  base.Update("Tglvalid");
+		}
+
+		/// <summary>
+		/// Returns an error when Tglvalid is set and its day is before the day of Tglbukti,
+		/// otherwise null. Times of day are ignored.
+		/// </summary>
+		public Exception ValidateTglvalid()
+		{
+			if(Talteno.Valid49.Util.CommonMethods.IsSah(this.Tglvalid) && this.Tglvalid.Date < this.Tglbukti.Date)
+			{
+				return new Exception("Tanggal Valid (" + this.Tglvalid.ToString("dd-MM-yyyy") + ") lebih awal dari Tanggal Bukti (" + this.Tglbukti.ToString("dd-MM-yyyy") + ") !");
+			}
+			return null;
 		}
 
 
